The stacked wild animation of a reel can outlive the moment it belongs to. Acceleration is the only thing that ends it. If the same reel stops again before an acceleration, the earlier animation keeps running, and after a second fully stacked stop nothing can stop it any more. Animations also keep running after the component is unsubscribed. Please make sure that an animation ends when its reel stops again, whatever that reel now shows, and when the component is unsubscribed. The sound should continue while another reel still has its animation. Behaviour on acceleration should stay as it is.

The component keeps one `ActionActivator` per reel in `_activators`. `ReelEngineOnReelStoped` fills a slot when every id on the stopped reel is in `_stackedIcons`, and `ReelEngineOnSlotsAccelerated` is where a slot is stopped and cleared. This works as long as each qualifying stop is followed by an acceleration before anything else happens to that reel. Nothing in the handlers enforces that order, and two other ways of leaving the animated state are not covered at all.

The first one is a second stop of the same reel. The handler assigns a new `ActionActivator` to `_activators[reel]` without looking at what the slot already holds. The old activator was started on the scene's frame pulse, so replacing the array element does not stop it. It only removes the reference through which the component could have called `Stop`.

Take stacked ids [20, 21] and reel 2. The reel stops on [20, 21, 20] and activator A goes into slot 2. If reel 2 then stops on [21, 21, 21] with no acceleration in between, the present code puts activator B into slot 2. The next acceleration stops B, and A is never told to stop. With my version the second stop calls A's `Stop` first, empties slot 2, and only then starts B, so the next acceleration finds everything that is still running.

The same reel can also stop on a view that does not qualify. After A has started, a stop on [20, 5, 21] fails the `All` check, so today the handler does nothing and A keeps animating over icons that it no longer matches. I therefore want the old activator to end before the check and not inside the qualifying branch. In this example slot 2 becomes null and no new activator is created.

The second way out is `Unsubscribe`. It detaches both handlers when `_reelEngine` is set and does nothing about `_activators`. Once `SlotsAccelerated` is detached, the loop that stops activators is no longer reached through that event. If reels 0 and 3 are animating at that moment, `Unsubscribe` makes no `Stop` call today. With the new code it makes two, one for each reel, and each is followed by `StopSound`, just as on acceleration.

Three places now need to stop activators, so I do not want three copies of the stop-and-clear sequence. `StopActivator` handles one reel: it stops what the slot holds, sets the slot to null and returns whether there was anything to stop. `StopAllActivators` runs it over the whole array and calls `StopSound` after each reel that held an activator. The acceleration handler then consists of that one call. It still visits the reels in index order and calls `StopSound` once per stopped reel, so its effect does not change.

The sound needs more care when only one reel ends. `StopSound` takes no reel, so it probably silences a sound that all reels share. If reel 1 is still animating when reel 2 stops again, calling `StopSound` would probably cut the sound under reel 1. So on a repeated stop I call it only if `StopActivator` returned true and every slot is null afterwards. If the new view qualifies, `Activate` runs after that and can start its own sound. Whether it restarts a sound that is already playing still has to be checked in `Slot101StackedWildActivator`.

I considered skipping the new activation when the slot is already occupied. That would avoid the lost reference with a single condition. But it would leave the old animation running over a new view, and it would not help at all when the new view fails the check. Stopping first also gives the better order of calls: the old action has ended before `Activate(reel)` builds the next one. If the old one were stopped afterwards, its cleanup could interfere with what `Activate` has just prepared for the same reel.

`Initialize` needs a small reordering. Today it sets `_reelEngine`, subscribes both handlers, initializes the wild activator and only then creates the array. From now on `Unsubscribe` reads the array whenever `_reelEngine` is set, so an exception from `_wildActivator.Initialize` followed by `Unsubscribe` would hit a null array. Creating the array right after the engine is read closes that gap, and it also means that no handler is subscribed before its array exists. I leave the order of the subscriptions and the `_wildActivator.Initialize` call alone, because that class may subscribe to the engine itself and the order of handlers could then matter.

Some cases should come out exactly as before. A first qualifying stop finds a null slot, so `StopActivator` returns false, the sound check is skipped and the activation proceeds as it does now. `Unsubscribe` before `Initialize` still does nothing, because `_reelEngine` is null. A second `Unsubscribe` finds empty slots and makes no further `Stop` or `StopSound` call. An activator whose action has run to its end still occupies its slot, so it can receive a late `Stop`, but acceleration already does the same today.

For callers, the constructor and the public methods keep their signatures. The builders for slots 101 and 120 each create this component with their own `Slot101StackedWildActivator`, so both machines get the new behaviour without being touched. What remains to be checked is when the machine calls `Unsubscribe`. If the scene is already torn down by then, `Stop` and `StopSound` must tolerate that. I expect that they do, but teardown is the moment to watch when trying this out.

A test should pin down the sequences rather than single calls. A repeated qualifying stop on reel 2 should stop the first action and leave exactly one running. A repeated stop on [20, 5, 21] should leave none. With reel 1 still animating, a repeated stop on reel 2 should not call `StopSound`, and with no other reel animating it should call it once before any new activation. `Unsubscribe` with reels 0 and 3 active should stop both, and an acceleration with the same two reels active should make the same calls as today.

@@ -1,9 +1,10 @@
 /*
- * Starts a wild activator animation on each reel that stops fully covered by stacked icons. It
- * stops all such animations when the reels are accelerated. Load must run before Initialize,
- * because Initialize reads the reel engine from the stored load context and sizes the per-reel
- * activator array that both handlers index. Unsubscribe detaches the handlers only when Initialize
- * has set the engine.
+ * Starts a wild activator animation on each reel that stops fully covered by stacked icons. A
+ * running animation is stopped when its reel stops again, when the reels are accelerated and when
+ * the component is unsubscribed. Load must run before Initialize, because Initialize reads the reel
+ * engine from the stored load context and sizes the per-reel activator array that the handlers and
+ * Unsubscribe index. Unsubscribe detaches the handlers and stops the animations only when
+ * Initialize has set the engine.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -28,7 +29,8 @@
         private readonly Slot101StackedWildActivator _wildActivator;
         private LoadContext _loadContext;
         /// <summary>
-        /// One slot per reel, null while no activation runs on that reel.
+        /// One slot per reel, null while no activation is held for that reel. A held activator leaves
+        /// its slot only through StopActivator, so a running one is never lost.
         /// </summary>
         private ActionActivator[] _activators;
         private ReelEngine _reelEngine;
@@ -63,43 +65,74 @@
         public override void Initialize()
         {
             _reelEngine = _loadContext.ReelsGame.ReelEngine;
+            // The array exists before the handlers are attached, because they and Unsubscribe rely
+            // on it as soon as the engine is set.
+            _activators = new ActionActivator[_reelEngine.ReelConfig.ReelCount];
             _reelEngine.ReelStoped += ReelEngineOnReelStoped;
             _reelEngine.SlotsAccelerated += ReelEngineOnSlotsAccelerated;
             _wildActivator.Initialize(_reelEngine);
-            _activators = new ActionActivator[_reelEngine.ReelConfig.ReelCount];
         }
 
         private void ReelEngineOnSlotsAccelerated()
         {
-            // Each running activator is stopped, its sound is stopped, and its slot is cleared. A
-            // later acceleration then skips reels that were already stopped.
-            for (int i = 0; i < _activators.Length; i++)
-            {
-                if (_activators[i] != null)
-                {
-                    _activators[i].Stop();
-                    _wildActivator.StopSound();
-                    _activators[i] = null;
-                }
-            }
+            StopAllActivators();
         }
         
         private void ReelEngineOnReelStoped(int reel)
         {
+            // An activator from an earlier stop belongs to the icons shown before, so it ends
+            // whatever the reel shows now. The sound goes on while another reel holds an activator.
+            if (StopActivator(reel) && _activators.All(x => x == null))
+            {
+                _wildActivator.StopSound();
+            }
+
             // The check reads the stopped reel from the current response. With stacked ids [20,
             // 21], a reel showing [20, 21, 20] triggers and [20, 5, 21] does not.
             if (GameStateMachine.Stop.CurrentResponse.ViewReels[reel].All(x => _stackedIcons.Contains(x)))
             {
                 var action = _wildActivator.Activate(reel);
                 // The activator drives the returned action on the scene's frame pulse once Start
-                // is called.
+                // is called. The slot is empty here, so no running activator is overwritten.
                 _activators[reel] = new ActionActivator(_loadContext.Scene.GetFramePulse(), action);
                 _activators[reel].Start();
             }
         }
 
         /// <summary>
-        /// Unsibscribes reelengine events
+        /// Stops the activator held for the reel and clears its slot
+        /// </summary>
+        /// <param name="reel"></param>
+        /// <returns>true if the reel held an activator, otherwise false</returns>
+        private bool StopActivator(int reel)
+        {
+            var activator = _activators[reel];
+            if (activator == null)
+            {
+                return false;
+            }
+
+            activator.Stop();
+            _activators[reel] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the activators of all reels together with their sound
+        /// </summary>
+        private void StopAllActivators()
+        {
+            for (int i = 0; i < _activators.Length; i++)
+            {
+                if (StopActivator(i))
+                {
+                    _wildActivator.StopSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes reelengine events and stops the animations that still run
         /// </summary>
         public override void Unsubscribe()
         {
@@ -107,6 +140,8 @@
             {
                 _reelEngine.ReelStoped -= ReelEngineOnReelStoped;
                 _reelEngine.SlotsAccelerated -= ReelEngineOnSlotsAccelerated;
+                // With the handlers detached, no later acceleration would stop these animations.
+                StopAllActivators();
             }
         }
     }
